The rule properties carry a value range as plain text: `LowerBound` and `UpperBound`, each with a bound-type string, plus a `Negated` flag. Regex options are also plain text. Nothing in the class interprets any of this, so each consumer has to parse the bounds, guess the boundary semantics and decide how `Negated` applies. A misspelt bound type or unparsable bound can be silently treated differently in different places.

The properties object should answer these questions itself, consistently and without depending on the machine's culture:
- Which bounds are active?
- Does a given value fall inside the range, and does it pass once negation is applied?
- Which regex options are meant?

Bad configuration should fail loudly, naming the rule. The serialized shape must stay exactly as it is.

Today the class is a pure data carrier. It has `LowerBound`, `UpperBound`, `UpperBoundType` and `LowerBoundType` as strings, a `Negated` bool and a `RegexOptions` string. Every member is a `[DataMember]` auto-property, and none of them has any behaviour attached. The range a rule describes only exists as four loose strings. Whoever evaluates it must:
- decide what an empty bound type means;
- pick a culture for parsing numbers and dates;
- choose inclusive or exclusive comparison;
- remember whether `Negated` flips the result.

A free-form rule holds one of these objects as its `RuleProperties`, so the same interpretation probably gets rewritten wherever such rules are evaluated. That is where drift creeps in.

The need is to give the class the ability to interpret its own range and regex configuration. The serialized contract must not move, because saved rule definitions and service callers probably depend on it. So I only add methods and a private nested enum, never new properties.

`DataContractSerializer` only looks at `[DataMember]` members. `XmlSerializer`, whose namespace the file already imports, only looks at public read/write fields and properties. Methods are therefore invisible to both, and the wire format is untouched. I considered get-only convenience properties such as a parsed lower bound. They would be ignored by both serializers too, but they invite someone to add a setter later. Also, the parsed value depends on the type being compared against, so it cannot be a single property anyway.

The boundary semantics I settle on are these:
- A bound whose text is null, empty or whitespace takes no part in evaluation, whatever its type says.
- A bound with text but an empty type is inclusive, the least surprising reading of "a limit was given".
- Otherwise the type must be "Inclusive", "Exclusive" or "Ignore", matched case-insensitively after trimming.

Those three names probably match the boundary vocabulary the rule editor already writes. That still has to be checked against stored rules, but the case-insensitive match makes the check forgiving. Any other word throws `InvalidOperationException` carrying the `RuleName` and the offending text, instead of quietly behaving as one of the known kinds.

Converting the bound text is the delicate part. The bounds are stored as text, but the value being checked arrives as whatever runtime type the property has. So I convert the bound to `value.GetType()` at evaluation time:
- Strings pass through untouched.
- Enums go through a case-insensitive `Enum.Parse`.
- `DateTime` and `TimeSpan` are parsed with the invariant culture.
- Everything else goes through `Convert.ChangeType` with the invariant culture.

The invariant culture matters. A bound of "1.5" must mean one and a half on every server, not fifteen on a machine whose decimal separator is a comma. Format, cast and overflow failures are all rethrown as `InvalidOperationException` with the rule name and target type. That way a broken rule definition is reported as such, not as a bare parsing error deep in a validator. Failures from `Enum.Parse`, `DateTime.Parse` and `TimeSpan.Parse` are routed through the same path.

For the comparison itself, boxed values compare through `IComparable.CompareTo`, which works for numbers, dates, enums and anything else the framework makes comparable against its own type. Strings are the exception: I use `string.CompareOrdinal` so a textual range does not change meaning with the current culture. A value that is not `IComparable` at all throws `ArgumentException`, because no range can be meaningful for it. A null value simply lies outside the range.

Then the rules for each bound:
- The lower bound rejects a comparison result below zero, and also exactly zero when it is exclusive.
- The upper bound rejects a result above zero, and also zero when exclusive.

Two entry points come out of this. `IsWithinBounds` answers the raw range question. `PassesRange` is that answer XOR `Negated`, so the inversion is applied in exactly one place. I keep them separate because some callers will want to describe the range in a message regardless of negation. `HasLowerBound` and `HasUpperBound` expose whether each side participates, using the same private boundary reading, so message builders and the evaluator cannot disagree. I also document `Negated` and each bound property, so the stored strings now say how they will be read.

An example with `LowerBound` "10" and `UpperBound` "20":
- With `LowerBoundType` empty and `UpperBoundType` "Exclusive", checking the int 20 currently gives nothing, because the class has no way to answer. With the new methods, the lower bound is inclusive and 10 converts to the int 10. 20 compares above it, then equal to the converted upper bound 20, and since that side is exclusive `IsWithinBounds` returns false.
- Checking 10 returns true, since equality on the inclusive lower side is allowed.
- With `Negated` true, `PassesRange(15)` returns false: 15 is within bounds, and the result is inverted.

A second example shows the empty-bound rule. With `LowerBound` empty and `LowerBoundType` "Exclusive", `HasLowerBound` returns false and any value passes on that side. An explicit type never manufactures a limit out of no text.

For regexes, `RegexOptions` is a string whose name collides with the framework enum. Inside the class the simple name resolves to the property. So I fully qualify `System.Text.RegularExpressions.RegexOptions` rather than import the namespace, which keeps both readings unambiguous to someone scanning the code.

`GetRegexOptions` splits the text on commas, pipes and semicolons, trims each piece, and parses it case-insensitively with `Enum.TryParse`. The pieces are OR'd together. An empty setting yields `None`, and an unknown name throws with the rule name. So "IgnoreCase | Multiline" and "ignorecase,multiline" produce the same flags. `Enum.TryParse` also accepts numeric text, so a stored numeric flag value keeps working.

The only new imports are `System` and `System.Globalization`. Neither introduces a type whose name clashes with a property here, so existing members keep resolving as before. The `Conditional` and `ObjectCollectionValidatorRules` members are untouched. `RuleProperties` on a free-form rule still has the same type and the same public surface plus the new methods, so nothing that reads or writes properties today changes behaviour.

Tests should pin down the following:
- inclusive and exclusive equality on both sides, including an empty bound type defaulting to inclusive;
- "Ignore" and blank bounds being skipped;
- invariant-culture parsing of a decimal bound under a comma-decimal current culture;
- ordinal string comparison, so "a" falls outside a range bounded by "B" to "Z", because lowercase sorts after uppercase;
- enum bounds parsed by name;
- an unknown bound type and an unparsable bound both raising `InvalidOperationException` that mentions the rule name;
- null yielding false from `IsWithinBounds` and therefore true from `PassesRange` when `Negated` is set;
- regex option strings with mixed separators and casing, plus an unknown option name throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -13,19 +15,58 @@
         [DataMember]
         public string ExcludeValue { get; set; }
 
+        /// <summary>
+        /// When true the outcome of the rule is inverted: a value that satisfies the rule
+        /// is reported as a failure and vice versa. Honoured by PassesRange.
+        /// </summary>
         [DataMember]
         public bool Negated { get; set; }
 
+        /// <summary>
+        /// The lower limit of the range, stored as text and converted to the type of the
+        /// value being checked (invariant culture) when the range is evaluated.
+        /// An empty value means there is no lower limit.
+        /// </summary>
         [DataMember]
         public string LowerBound { get; set; }
 
+        /// <summary>
+        /// The upper limit of the range, stored as text and converted to the type of the
+        /// value being checked (invariant culture) when the range is evaluated.
+        /// An empty value means there is no upper limit.
+        /// </summary>
         [DataMember]
         public string UpperBound { get; set; }
 
+        /// <summary>
+        /// How the upper bound is applied: "Inclusive", "Exclusive" or "Ignore" (case-insensitive).
+        /// An empty value is treated as "Inclusive" when UpperBound holds a value.
+        /// </summary>
         [DataMember]
         public string UpperBoundType { get; set; }
+
+        /// <summary>
+        /// How the lower bound is applied: "Inclusive", "Exclusive" or "Ignore" (case-insensitive).
+        /// An empty value is treated as "Inclusive" when LowerBound holds a value.
+        /// </summary>
         [DataMember]
         public string LowerBoundType { get; set; }
+
+        /// <summary>
+        /// True when the lower bound takes part in range evaluation.
+        /// </summary>
+        public bool HasLowerBound()
+        {
+            return GetBoundaryKind(LowerBoundType, LowerBound) != BoundaryKind.Ignore;
+        }
+
+        /// <summary>
+        /// True when the upper bound takes part in range evaluation.
+        /// </summary>
+        public bool HasUpperBound()
+        {
+            return GetBoundaryKind(UpperBoundType, UpperBound) != BoundaryKind.Ignore;
+        }
 
         //These will only work on properties that are enumerables or part of enumerables
         //ie: ceiling.<property>
@@ -72,8 +113,41 @@
         [DataMember]
         public string RegexPattern { get; set; }
 
+        /// <summary>
+        /// Option names separated by ',', '|' or ';' (case-insensitive), e.g. "IgnoreCase, Multiline".
+        /// </summary>
         [DataMember]
         public string RegexOptions { get; set; }
+
+        /// <summary>
+        /// Parses RegexOptions into the framework flags. An empty setting yields None.
+        /// </summary>
+        public System.Text.RegularExpressions.RegexOptions GetRegexOptions()
+        {
+            var options = System.Text.RegularExpressions.RegexOptions.None;
+            if (string.IsNullOrWhiteSpace(RegexOptions))
+            {
+                return options;
+            }
+
+            foreach (string part in RegexOptions.Split(new[] { ',', '|', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                System.Text.RegularExpressions.RegexOptions parsed;
+                if (!Enum.TryParse(name, true, out parsed))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Rule '{0}' has an unknown regex option '{1}'.", RuleName, name));
+                }
+                options |= parsed;
+            }
+            return options;
+        }
 
         [DataMember]
         public string PropertyNameForExistsInValidator { get; set; }
@@ -238,6 +312,133 @@
         [DataMember]
         public string LookupTextForReadability { get; set; }
 
+        /// <summary>
+        /// Checks a value against LowerBound and UpperBound, honouring the bound types.
+        /// Bounds are converted to the runtime type of the value; strings compare ordinally.
+        /// Returns false for a null value. Negated is not applied here.
+        /// </summary>
+        public bool IsWithinBounds(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (!(value is IComparable))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Rule '{0}' cannot compare a value of type {1} against its bounds.", RuleName, value.GetType().FullName), "value");
+            }
+
+            BoundaryKind lowerKind = GetBoundaryKind(LowerBoundType, LowerBound);
+            if (lowerKind != BoundaryKind.Ignore)
+            {
+                int result = CompareToBound(value, ConvertBound(LowerBound, value.GetType()));
+                if (result < 0 || (result == 0 && lowerKind == BoundaryKind.Exclusive))
+                {
+                    return false;
+                }
+            }
+
+            BoundaryKind upperKind = GetBoundaryKind(UpperBoundType, UpperBound);
+            if (upperKind != BoundaryKind.Ignore)
+            {
+                int result = CompareToBound(value, ConvertBound(UpperBound, value.GetType()));
+                if (result > 0 || (result == 0 && upperKind == BoundaryKind.Exclusive))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The outcome of the range rule for a value, inverted when Negated is set.
+        /// </summary>
+        public bool PassesRange(object value)
+        {
+            return IsWithinBounds(value) != Negated;
+        }
+
+        private enum BoundaryKind
+        {
+            Ignore,
+            Inclusive,
+            Exclusive
+        }
+
+        private BoundaryKind GetBoundaryKind(string boundType, string bound)
+        {
+            if (string.IsNullOrWhiteSpace(bound))
+            {
+                return BoundaryKind.Ignore;
+            }
+
+            if (string.IsNullOrWhiteSpace(boundType))
+            {
+                return BoundaryKind.Inclusive;
+            }
+
+            switch (boundType.Trim().ToUpperInvariant())
+            {
+                case "IGNORE":
+                    return BoundaryKind.Ignore;
+                case "INCLUSIVE":
+                    return BoundaryKind.Inclusive;
+                case "EXCLUSIVE":
+                    return BoundaryKind.Exclusive;
+                default:
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Rule '{0}' has an unknown bound type '{1}'.", RuleName, boundType));
+            }
+        }
+
+        private object ConvertBound(string bound, Type targetType)
+        {
+            if (targetType == typeof(string))
+            {
+                return bound;
+            }
+
+            try
+            {
+                string text = bound.Trim();
+                if (targetType.IsEnum)
+                {
+                    return Enum.Parse(targetType, text, true);
+                }
+                if (targetType == typeof(DateTime))
+                {
+                    return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                }
+                if (targetType == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                }
+                return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException))
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Rule '{0}' has a bound '{1}' that cannot be converted to {2}.", RuleName, bound, targetType.FullName), ex);
+            }
+        }
+
+        private static int CompareToBound(object value, object bound)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                return string.CompareOrdinal(text, (string)bound);
+            }
+            return ((IComparable)value).CompareTo(bound);
+        }
+
 
     }
 }
